While the launcher downloads a newer updater, the progress area never changes. The label and the bar keep their initial state for the whole download, because the shared progress counters are never given a total or a file count. Users cannot tell whether the update is moving or has stalled.

The progress area should show the total size, the amount downloaded, the current speed and a bar that fills up, ending at a full bar once the file is in. If the version list gives no size, the size the server reports should be used. The fallback that starts the main program when the updater cannot be started must keep working.

When IsUpdaterUpdate picks an updater entry, DownloadUpdater builds the download URL and calls DownFiles with the entry's FileSize. DownFiles stores that size in _CurSize and starts DownloadFileAsync. Each progress event goes to webClient_DownloadProgressChanged, which passes e.BytesReceived to DownSize whenever _CurSize is at least that count. DownSize is the only code that writes lbRemains.Text and progressDown.Value during a download.

DownSize returns at once when `_DownSize + size >= _TotalSize || _TotalCount == 0`. _TotalCount and _TotalSize are statics that start at 0, and nothing on the updater path ever assigns them. Both halves of that condition are therefore always true, and DownSize never gets past its first check. The same happens when the version entry's FileSize is 0 or missing: the guard in webClient_DownloadProgressChanged, `_CurSize >= e.BytesReceived`, fails as soon as one byte arrives. The progress display exists, but nothing feeds it.

The first part of the fix is to give the counters real values before the download starts. A small method set up for a single file does this: _TotalCount becomes 1, _TotalSize becomes the entry's size when it is positive and 0 otherwise, _DownSize goes to 0, the bar goes to 0, and lbRemains and progressDown are made visible. While nothing has arrived yet, the label says the launcher is connecting. DownloadUpdater calls this just before DownFiles. DownFiles itself stays generic, and it still sets _CurSize from its argument as before.

There is a trap here. RunExe only does anything while _TotalSize is 0. StartUpdaterProcess calls RunExe in its catch block, and that catch is also reached after a download. Today _TotalSize is always 0 there, so the fallback always starts the main program. If I left _TotalSize set after the download, a failure to start Updater.exe would show the message, skip RunExe and shut down without starting anything. So the completion handler clears all four counters before it calls StartUpdaterProcess, and the comment on the static fields says this. The failure branch does not need the reset, because RunStart ends the process with Environment.Exit(0).

The second part is the early return in DownSize. With `>=`, the report in which the received bytes exactly equal the total is dropped, so the bar could never show 100 percent even with correct counters. I change the condition to `_TotalCount == 0 || (_TotalSize > 0 && _DownSize + size > _TotalSize)`. Reaching the total is now shown, and overshooting it is still ignored. The existing cap at 100 and the rule that the bar never moves backwards stay as they are.

Take one example: FileSize 204800, and a progress event with BytesReceived 51200. Today DownSize returns at the first check because _TotalCount is 0, and the label stays blank or at its initial text. With the new lines, _TotalCount is 1 and _TotalSize is 204800. The label reads 总共：200KB，已下载：50KB，速度：…KB/s，剩余：1个文件, and the bar moves to floor(51200 / 204800 × 100) = 25. When BytesReceived reaches 204800, the old `>=` would have returned early. The new check lets it through, and the bar shows 100.

The second example has an entry with FileSize 0 and a server that sends a length of 300000 bytes. Today, the first event with BytesReceived above 0 fails `_CurSize >= e.BytesReceived`, so nothing is shown for the whole download. In the new handler, when _CurSize is 0 or less and e.TotalBytesToReceive is positive, that length becomes _CurSize. _TotalSize becomes _DownSize plus that length if _TotalSize is still unknown, which here is 300000. The normal percent path then works as before. If the server sends no length either, TotalBytesToReceive is -1. The guard then lets reports through while _CurSize is still 0 or less, and DownSize takes a branch that shows only the downloaded KB, the speed and the remaining file count. It leaves the bar alone, because no percentage can be honest without a total.

I also want the label to show speed, since a byte count alone does not tell the user whether the download is still moving. A static Stopwatch is restarted in DownFiles right before DownloadFileAsync, so it measures the current file only. A helper divides the bytes received for that file by the elapsed seconds and prints a whole number of KB/s. If no time has passed yet, it prints a dash placeholder so there is no division by zero. Stopwatch is in System.Diagnostics, which the file already imports for Process, so no new using is needed. Stopwatch.Restart exists on the framework versions this WPF code already needs, since it uses Tuple.

I considered wiring the progress through the optional progress callback of DownLoad instead. DownLoad is synchronous and runs on the UI thread, and it is only used for VersionInfo.xml, so it would block the very label it tries to update. The WebClient path already raises its events on the UI thread, because the client is created there, so the controls can be written to directly. I also considered adding the speed and total logic to DownFiles. That would mix UI state into a method whose only job is to start a transfer. A separate prepare method and a separate finish method keep each step clear.

When the download completes, the handler calls a finish method before the signature check. The finish method stops the clock and lowers _TotalCount. If e.Error is null, it also adds _CurSize to _DownSize, sets the bar to progressDown.Maximum and changes the label to say the file is being checked. The check and its outcomes stay exactly as they are: a failed download or a mismatched file still shows the same message and calls RunStart, and a good file still goes to StartUpdaterProcess. Only the counter reset is placed in front of that call. Filling the bar before the check is deliberate. The transfer really has finished, and the label says a check follows rather than claiming success.

Some edge cases are worth checking. If FileSize is smaller than the real file, the guard `_CurSize >= e.BytesReceived` stops reports once the file grows past the stated size, just as today. The bar then stops where it is and jumps to full when the download completes. If DownloadFileAsync throws while it is starting, the catch in DownFiles calls RunStart, which exits the process, so the prepared counters do no harm. On the path where no update is needed, sb_Completed goes straight to StartUpdaterProcess and never calls the prepare method. The counters stay at 0 there, and RunExe behaves exactly as it does now.

The comments need updating to match. The note on the static fields now says which methods set and clear them. The DownSize summary changes from "reaches" to "passes" and describes the branch for an unknown total. The comment in DownloadUpdater now says that FileSize also feeds the label and that a non-positive size counts as unknown. The comment in the progress handler explains why the server's length is adopted. Because all of these are private members, no other part of the program relies on any name that changes, and MainWindow's public constructor stays as it is.

A test of this behaviour should pin down the following. With a known size, DownSize must produce 25 percent for a quarter of the bytes and 100 for the full count, and it must ignore a report above the total. With a FileSize of 0 and a positive TotalBytesToReceive, the total must be taken from the server's length. When nothing gives a size, the label must show the downloaded amount without the bar moving. After a successful download, _TotalSize must be back at 0 before StartUpdaterProcess runs, so a failure to start Updater.exe still leads RunExe to launch the main program.

@@ -145,7 +145,10 @@
             string downpath = node.FileUrl + "\\result\\" + node.FilePath.Replace("\\", "/") + ".dll";
 
 
-            // FileSize becomes _CurSize, the limit that progress reports are checked against.
+            // FileSize becomes _CurSize, the limit that progress reports are checked against, and
+            // also the total shown by the progress label. A size of 0 or less counts as unknown
+            // until the server reports a length.
+            PrepareProgress(node.FileSize);
             DownFiles(downpath, localpath, node.FileSize);
 
         }
@@ -431,10 +434,16 @@
         /// <summary>
         /// Static progress state that DownSize reads: _TotalCount is the files remaining,
         /// _TotalSize the total bytes, and _DownSize the bytes finished before the current file.
+        /// PrepareProgress fills them before the updater download and ResetProgress clears them
+        /// again, so RunExe still sees _TotalSize as 0 when it is reached afterwards.
         /// </summary>
         static long _TotalCount = 0;
         static long _TotalSize = 0;
         static long _DownSize = 0;
+        /// <summary>
+        /// Measures the current file's download time for the speed shown in the progress label.
+        /// </summary>
+        static Stopwatch _DownWatch = new Stopwatch();
         #endregion
 
         /// <summary>
@@ -445,8 +454,9 @@
         /// <summary>
         /// Adds size, the bytes received for the current file, to _DownSize and updates the label
         /// and progress bar. Example: _DownSize 0, size 51200 and _TotalSize 204800 give 50 KB
-        /// downloaded and 25 percent. Nothing changes once the sum reaches _TotalSize or while
-        /// _TotalCount is 0, and the bar never moves backwards.
+        /// downloaded and 25 percent. Nothing changes once the sum passes _TotalSize or while
+        /// _TotalCount is 0, and the bar never moves backwards. While _TotalSize is still unknown
+        /// (0) only the downloaded amount and speed are shown and the bar stays as it is.
         /// </summary>
         void DownSize(long size)
         {
@@ -454,15 +464,22 @@
 
             try
             {
-                if (_DownSize + size >= _TotalSize || _TotalCount == 0)
+                if (_TotalCount == 0 || (_TotalSize > 0 && _DownSize + size > _TotalSize))
                 {
                     return;
                 }
 
 
                 int downloadedSize = (int)((_DownSize + size) / 1024);
+                string speedText = GetSpeedText(size);
+                if (_TotalSize <= 0)
+                {
+                    lbRemains.Text = "已下载：" + downloadedSize + "KB，速度：" + speedText +
+                   "，剩余：" + _TotalCount + "个文件";
+                    return;
+                }
                 lbRemains.Text = "总共：" + (_TotalSize / 1024) + "KB，已下载：" + downloadedSize +
-               "KB，剩余：" + _TotalCount + "个文件";
+               "KB，速度：" + speedText + "，剩余：" + _TotalCount + "个文件";
 
                 int downPercent = (int)Math.Floor((((double)(_DownSize + size) / (double)_TotalSize) * 100));
 
@@ -482,6 +499,60 @@
 
 
 
+
+        /// <summary>
+        /// Prepares the progress state and controls for a single file of the given size. A size of
+        /// 0 or less leaves the total unknown until a progress report brings one.
+        /// </summary>
+        void PrepareProgress(long size)
+        {
+            _TotalCount = 1;
+            _TotalSize = size > 0 ? size : 0;
+            _DownSize = 0;
+            progressDown.Value = 0;
+            progressDown.Visibility = Visibility.Visible;
+            lbRemains.Visibility = Visibility.Visible;
+            lbRemains.Text = "正在连接服务器.....";
+        }
+
+        /// <summary>
+        /// Average speed of the current file since DownFiles started it, in whole KB per second.
+        /// </summary>
+        string GetSpeedText(long size)
+        {
+            double seconds = _DownWatch.Elapsed.TotalSeconds;
+            if (seconds <= 0)
+                return "--";
+            return (int)(size / 1024 / seconds) + "KB/s";
+        }
+
+        /// <summary>
+        /// Closes the current file's progress. A finished download counts its size as done, fills
+        /// the bar and says that the file is being checked; a failed one only stops the clock.
+        /// </summary>
+        void FinishProgress(bool succeeded)
+        {
+            _DownWatch.Stop();
+            if (_TotalCount > 0)
+                _TotalCount--;
+            if (!succeeded)
+                return;
+            _DownSize += _CurSize;
+            progressDown.Value = progressDown.Maximum;
+            lbRemains.Text = "下载完成，正在校验.....";
+        }
+
+        /// <summary>
+        /// Clears the progress counters so later checks of _TotalSize, such as the one in RunExe,
+        /// behave as if no download had taken place.
+        /// </summary>
+        void ResetProgress()
+        {
+            _TotalCount = 0;
+            _TotalSize = 0;
+            _DownSize = 0;
+            _CurSize = 0;
+        }
 
         /// <summary>
         /// Starts an asynchronous WebClient download, so progress and completion arrive through the
@@ -498,6 +569,7 @@
 
                 //进行下载
                 _CurSize = size;
+                _DownWatch.Restart();
                 webClient.DownloadFileAsync(new Uri(url), file);
             }
             catch (Exception)
@@ -553,9 +625,17 @@
         void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
 
+            // When the version list gives no usable size, the length the server reports is taken
+            // as both the file's expected size and the total.
+            if (_CurSize <= 0 && e.TotalBytesToReceive > 0)
+            {
+                _CurSize = e.TotalBytesToReceive;
+                if (_TotalSize <= 0)
+                    _TotalSize = _DownSize + e.TotalBytesToReceive;
+            }
             // Progress is passed on only while the received count stays within the expected
-            // _CurSize.
-            if (_CurSize >= e.BytesReceived)
+            // _CurSize; with no size known at all it is passed on as a plain byte count.
+            if (_CurSize <= 0 || _CurSize >= e.BytesReceived)
             {
                 DownSize(e.BytesReceived);
             }
@@ -566,6 +646,9 @@
         /// </summary>
         void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // The bar is filled only for a download that ended without an error; the signature
+            // check below still decides whether the new updater is used.
+            FinishProgress(e.Error == null);
             // 下载的更新程序与版本信息中的签名一致时才启动
             if (e.Error != null || LocalFileIsNewest(GetCurrentPath() + "\\" + NodeInfo.Item2, NodeInfo.Item1.FileSign.ToUpper()))
             {
@@ -575,6 +658,9 @@
                 RunStart();
                 return;
             }
+            // The counters go back to 0 so that RunExe, reached when Updater.exe cannot be
+            // started, still launches the main program as it does without a download.
+            ResetProgress();
             StartUpdaterProcess();
         }
         #endregion
